The test screen breaks or strands the user whenever something goes wrong. A typo in a single-player field throws out of the GUI pass after part of the level is already written. A non-numeric level on the online forms silently does nothing. A failed server call is ignored. After a challenge is created, the play screen cannot find the game, logs on every pass and hides its Menu button. The new-game screen has no way back at all. Every problem should be explained on screen, bad input should change nothing, and every online screen should offer a way back to the list or menu.

The single-player UPDATE handler parses each field with int.Parse, float.Parse or System.DateTime.Parse inside the click branch, and writes each value as soon as it is parsed. The fields are handled in the order points, time, date, stars. Take level "3", points "120" and stars "two". SetPoints(3, 120) runs, then int.Parse("two") throws a FormatException out of OnGUI. The level ends up half-updated, and the Menu button below is not drawn on that pass. A level of "abc" throws before anything is written. An empty level makes the click do nothing, with no hint why. All of these show a test screen that trusts its text fields.

I want the save form to check everything first and write only when every filled-in field is valid. That check moves into its own method, UpdateSaveGameLevel, which the button calls. Inlined in the if-block, five early exits would bury the layout code. The level must be a whole number from 1 to SaveGame.TOT_LEVELS, because those are the rows the screen lists. Points and stars use int.TryParse, time uses float.TryParse and date uses System.DateTime.TryParse, each only when its field is non-empty. The writes then run in the same order and under the same non-empty conditions as today. A valid case such as level 3 with only Stars "2" still calls just SetStars(3, 2).

The fix needs somewhere to say what went wrong, so the component gets a _statusMessage string. OnGUI draws it with an OK button at the top of the area, above whichever screen is active. It is shown only when non-empty and stays until dismissed or replaced. One shared line is simpler than a separate message per screen. It also lets a server callback that lands while the user is on another screen still report its outcome. The message is only changed by button handlers and by the server callbacks, which already change _state. It therefore introduces no new way to alter the layout between passes.

The online forms have the quieter version of the same problem. SET2 and SET CHALLENGE put int.TryParse in the same && as the button. A level like "x" swallows the click, and the user cannot tell whether anything was sent. I split the condition so the click always enters the branch. A valid level sends exactly as before, and an invalid one sets a message saying the level must be a whole number. SET1 sends the result text unchanged, so only its comment needs updating. OnGameUpdate2 now returns to the list only on success.

The game list indexes _gameServer.players[game.playerOtherId] for each row. If an opponent is missing from players, that throws and the rest of the list, plus the New Random Game and Menu buttons, vanish for that pass. The play screen already guards the same lookup with ContainsKey, so I use the same call here. The row then shows "unknown player" with the id rather than aborting the loop. I do not assume players supports TryGetValue, because ContainsKey and the indexer are the only members this file already relies on.

The play screen's two guards each call Debug.LogError and return. Because OnGUI runs several times per frame, a missing game floods the console. The early return also skips the Menu button at the bottom, leaving the user stuck on a near-empty page. I replace the log-and-return with a label naming the game or player id. It is followed by a small back-button row, and then the return. The row sits in a helper, OnGUI_BackButtons, offering Games and Menu. The same pair is needed on the new-game screen, which today has no button other than SET CHALLENGE.

The most common route into that dead end is the challenge flow. The New Random Game button calls PlayGameOnline(0), so currentGameId is 0. OnNewGameCreated then switches to MULTIPLAYER_GAME_PLAY without touching currentGameId. It ignores both succes and newGameId apart from logging. Unless the server sets currentGameId itself, which I would still have to check, the play screen looks up game 0 and hits the guard. I set currentGameId to newGameId on success, which matches what that Debug.Log already treats the value as. On failure the handler now reports that the challenge could not be created and returns to the list rather than opening a play screen for nothing. It still clears _randomPlayerId in both cases, as it does now.

Example: a challenge succeeds with newGameId 42. Today the screen becomes MULTIPLAYER_GAME_PLAY with currentGameId still probably 0. It logs "Incorrect game ID 0" on every pass and draws no way out. Afterwards currentGameId is 42. If the game list was loaded before the challenge, game 42 is probably not in games yet, since isGamesLoaded stays true and nothing here reloads it. In that case the screen says "Game 42 is not in the loaded games" and offers Games and Menu, which is at least a recoverable state.

Adding a way back from the new-game screen creates a new edge case. The user can leave while a seek or a NewGame call is still running, and the callbacks would then yank them around. OnNewRandomPlayerSeeked sets _state to MULTIPLAYER_GAMES on failure. That would pull someone who went to the menu back to the list. So every state change in the three handlers now happens only when _state is still the screen that started the request: MULTIPLAYER_GAME_NEW for the seek and the creation, MULTIPLAYER_GAME_PLAY for the update. Except after a successful update, the message is still set either way, so the outcome is not lost.

OnNewRandomPlayerSeeked keeps its logging and still stores the id first and clears it to 0 on failure. It additionally puts a readable line on screen that no random opponent was found. Today that reason only reaches the console, which a tester on a device never sees. Its summary comment has to change, because "returns to the game list" is now conditional.

OnGameUpdate2 also ignores succes today and always jumps to the list. On a failed update the user therefore lands on the list with no indication that their move was dropped. I keep the user on the play screen with a message naming the game. The form should reappear there for a retry, probably once the server clears isGameUpdating. On success the handler clears _form_game_level and _form_game_result, so the next game does not start with the previous result pre-filled, and returns to the list as before. OnNewGameCreated clears the same two fields on success.

I considered wrapping the old Parse calls in try/catch instead of moving to TryParse. That would still leave the partial writes, since the exception would only arrive after earlier setters had run, and it reads worse in an IMGUI method. The validate-then-write shape is the one the online forms already use with TryParse, so the save form now matches them.

Callers only create the component and open the scene, and none of the public members or the State enum change. The server calls are made with the same arguments, and the save-game setters receive the same values for valid input, so no stored format or protocol moves.

A test on this scene should pin down several things. Entering points "120" and stars "two" for level 3 must leave both values of level 3 unchanged and show the stars message. A level of 0 or one above SaveGame.TOT_LEVELS must be refused. The new-game screen must show Games and Menu in each of its branches. A successful OnNewGameCreated must leave currentGameId equal to the new id. A failed OnGameUpdate2 must leave the state on MULTIPLAYER_GAME_PLAY. A seek failure after the user has gone back to MENU must not change the state.

@@ -52,6 +52,12 @@
     string _form_sg_stars = string.Empty;
     string _form_sg_result = string.Empty;
 
+    /// <summary>
+    /// Line shown above the current screen after a form is refused or a server call ends; empty
+    /// means nothing is shown. It stays until its OK button is pressed or another message replaces it.
+    /// </summary>
+    string _statusMessage = string.Empty;
+
     void Awake () 
     {
         _state = State.MENU;
@@ -105,6 +111,18 @@
     void OnGUI() {
         // Leaves a 20-pixel margin on each side; on an 800x600 screen the area is 760x560.
         GUILayout.BeginArea(new Rect(20,20,Screen.width-40, Screen.height-40));
+
+        // The status line is drawn above whichever screen is active, so results of server
+        // callbacks are seen even after the user has moved on.
+        if (_statusMessage != string.Empty) {
+            GUILayout.BeginHorizontal();
+            GUILayout.Label(_statusMessage);
+            if (GUILayout.Button("OK", GUILayout.Width(60))) {
+                _statusMessage = string.Empty;
+            }
+            GUILayout.EndHorizontal();
+            GUILayout.Space(10);
+        }
 
         switch (_state) 
         {
@@ -214,38 +232,74 @@
         _form_sg_result = GUILayout.TextField(_form_sg_result);
         GUILayout.EndHorizontal();
 
-        // The button is drawn first and the level field is checked only on a click; each non-empty
-        // field is parsed and written, so a level of 3 with only Stars set to 2 changes just that
-        // level's stars.
-        if (GUILayout.Button("UPDATE") && _form_sg_level != string.Empty) {
-            // int.Parse throws if the text is not an integer; the other Parse calls below behave
-            // the same way.
-            int level = int.Parse(_form_sg_level);
-
-            if (_form_sg_points != string.Empty) {
-                _saveGame.SetPoints(level, int.Parse(_form_sg_points));
-            }
-
-            if (_form_sg_time != string.Empty) {
-                _saveGame.SetTime(level, float.Parse(_form_sg_time));
-            }
-
-            if (_form_sg_date != string.Empty) {
-                _saveGame.SetDate(level, System.DateTime.Parse(_form_sg_date));
-            }
-
-            if (_form_sg_stars != string.Empty) {
-                _saveGame.SetStars(level, int.Parse(_form_sg_stars));
-            }
-
-            if (_form_sg_result != string.Empty) {
-                _saveGame.SetResult(level, _form_sg_result);
-            }
+        // Each non-empty field is checked and then written, so a level of 3 with only Stars set
+        // to 2 changes just that level's stars; a bad value is reported and nothing is written.
+        if (GUILayout.Button("UPDATE")) {
+            UpdateSaveGameLevel();
         }
 
         if (GUILayout.Button("Menu")) {
             _state = State.MENU;
         }
+    }
+
+    /// <summary>
+    /// Checks every filled-in save-game field before writing any of them, so one bad value leaves
+    /// the level untouched and is reported on screen instead of throwing out of OnGUI.
+    /// </summary>
+    void UpdateSaveGameLevel()
+    {
+        int level;
+        if (!int.TryParse(_form_sg_level, out level) || level < 1 || level > SaveGame.TOT_LEVELS) {
+            _statusMessage = "Level Num must be a whole number from 1 to " + SaveGame.TOT_LEVELS;
+            return;
+        }
+
+        int points = 0;
+        if (_form_sg_points != string.Empty && !int.TryParse(_form_sg_points, out points)) {
+            _statusMessage = "Points must be a whole number";
+            return;
+        }
+
+        float time = 0f;
+        if (_form_sg_time != string.Empty && !float.TryParse(_form_sg_time, out time)) {
+            _statusMessage = "Time must be a number";
+            return;
+        }
+
+        System.DateTime date = System.DateTime.MinValue;
+        if (_form_sg_date != string.Empty && !System.DateTime.TryParse(_form_sg_date, out date)) {
+            _statusMessage = "Date is not a valid date";
+            return;
+        }
+
+        int stars = 0;
+        if (_form_sg_stars != string.Empty && !int.TryParse(_form_sg_stars, out stars)) {
+            _statusMessage = "Stars must be a whole number";
+            return;
+        }
+
+        if (_form_sg_points != string.Empty) {
+            _saveGame.SetPoints(level, points);
+        }
+
+        if (_form_sg_time != string.Empty) {
+            _saveGame.SetTime(level, time);
+        }
+
+        if (_form_sg_date != string.Empty) {
+            _saveGame.SetDate(level, date);
+        }
+
+        if (_form_sg_stars != string.Empty) {
+            _saveGame.SetStars(level, stars);
+        }
+
+        if (_form_sg_result != string.Empty) {
+            _saveGame.SetResult(level, _form_sg_result);
+        }
+
+        _statusMessage = "Level " + level + " updated";
     }
 
     void OnGUI_MultiPlayerGames()
@@ -267,8 +321,12 @@
             GUILayout.Label("Games: " + _gameServer.games.Count);
             foreach (var kpv in _gameServer.games) {
                 NetGame game = kpv.Value;
-                // Looks up the opponent by id for the name shown in the row.
-                NetPlayer playerOther = _gameServer.players[game.playerOtherId];
+                // Looks up the opponent by id for the name shown in the row; an id missing from
+                // players is shown as unknown instead of throwing and cutting the list short.
+                string otherName = "unknown player " + game.playerOtherId;
+                if (_gameServer.players.ContainsKey(game.playerOtherId)) {
+                    otherName = _gameServer.players[game.playerOtherId].name;
+                }
 
                 GUILayout.BeginHorizontal();
                 // Only games where it is this player's turn get a PLAY button; the others show
@@ -281,7 +339,7 @@
                     GUILayout.Label("WAIT");
                 }
                 GUILayout.BeginVertical();
-                GUILayout.Label(kpv.Key+" "+ playerOther.name + "(" +game.id+") wins:" + game.totWins + " Loses:" + game.totLoses + " date:" + game.date);
+                GUILayout.Label(kpv.Key+" "+ otherName + "(" +game.id+") wins:" + game.totWins + " Loses:" + game.totLoses + " date:" + game.date);
                 GUILayout.Label("Level " + game.levelNum + " State:"+game.gameState+"||| turn:" + game.turnNum + " otherNum:" + game.playerOther_num+" playerNum:"+game.player_num);
                 GUILayout.EndVertical();
                 
@@ -306,17 +364,19 @@
     {
         GUILayout.Label("MULTIPLAYER : GAME " + _gameServer.currentGameId);
 
-        // If the id is not in the loaded games, an error is logged and the rest of the screen is
-        // skipped for this pass.
+        // If the id is not in the loaded games, or the opponent is not in players, the screen
+        // says so and offers the way back instead of skipping everything below.
         if (!_gameServer.games.ContainsKey(_gameServer.currentGameId)) {
-            Debug.LogError("Incorrect game ID "+_gameServer.currentGameId);
+            GUILayout.Label("Game " + _gameServer.currentGameId + " is not in the loaded games");
+            OnGUI_BackButtons();
             return;
         }
 
         NetGame game = _gameServer.games[_gameServer.currentGameId];
 
         if (!_gameServer.players.ContainsKey(game.playerOtherId)) {
-            Debug.LogError("Incorrect player ID " + game.playerOtherId);
+            GUILayout.Label("Player " + game.playerOtherId + " is not in the loaded players");
+            OnGUI_BackButtons();
             return;
         }
 
@@ -348,8 +408,8 @@
                 _form_game_result = GUILayout.TextField(_form_game_result);
                 GUILayout.EndHorizontal();
                 if (GUILayout.Button("SET1")) {
-                    // The result text is sent exactly as typed; OnGameUpdate2 later returns to the
-                    // game list.
+                    // The result text is sent exactly as typed; once the server accepts it
+                    // OnGameUpdate2 returns to the game list, otherwise it reports the failure.
                     _gameServer.SetGame1(game.id, _form_game_result);
                 }
 
@@ -371,10 +431,14 @@
                 GUILayout.EndHorizontal();
 
                 int level;
-                // A click with a level that is not an integer does nothing, because TryParse fails
-                // and SetGame2 is not called.
-                if (GUILayout.Button("SET2") && int.TryParse(_form_game_level, out level)) {
-                    _gameServer.SetGame2(game.id, level, _form_game_result);
+                // A click with a level that is not an integer is refused with a message, and
+                // SetGame2 is not called.
+                if (GUILayout.Button("SET2")) {
+                    if (int.TryParse(_form_game_level, out level)) {
+                        _gameServer.SetGame2(game.id, level, _form_game_result);
+                    } else {
+                        _statusMessage = "Game Level must be a whole number";
+                    }
                 }
 
                 GUILayout.EndVertical();
@@ -430,10 +494,14 @@
 
                 int level;
                 // As with SET2, the level must parse as an integer before NewGame is sent with the
-                // stored opponent id.
-                if (GUILayout.Button("SET CHALLENGE") && int.TryParse(_form_game_level, out level))
+                // stored opponent id; otherwise the click is refused with a message.
+                if (GUILayout.Button("SET CHALLENGE"))
                 {
-                    _gameServer.NewGame(_randomPlayerId, level, _form_game_result);
+                    if (int.TryParse(_form_game_level, out level)) {
+                        _gameServer.NewGame(_randomPlayerId, level, _form_game_result);
+                    } else {
+                        _statusMessage = "Game Level must be a whole number";
+                    }
                 }
 
                 GUILayout.EndVertical();
@@ -441,36 +509,87 @@
 
         }
         GUILayout.EndHorizontal();
-    }
-
-    /// <summary>
-    /// Stores the id even on failure, then on failure logs an error, clears it back to 0 and
-    /// returns to the game list; on success the new-game screen shows the form for that player.
+
+        GUILayout.Space(20);
+
+        // Leaving while a seek or NewGame is running is allowed; the callbacks only change the
+        // screen if the user is still here.
+        OnGUI_BackButtons();
+    }
+
+    /// <summary>
+    /// Way out of the online screens that could otherwise dead-end: back to the game list or to
+    /// the menu.
+    /// </summary>
+    void OnGUI_BackButtons()
+    {
+        GUILayout.BeginHorizontal();
+        if (GUILayout.Button("Games")) {
+            _state = State.MULTIPLAYER_GAMES;
+        }
+        if (GUILayout.Button("Menu")) {
+            _state = State.MENU;
+        }
+        GUILayout.EndHorizontal();
+    }
+
+    /// <summary>
+    /// Stores the id even on failure, then on failure logs an error, reports it on screen, clears
+    /// it back to 0 and returns to the game list if the user is still on the new-game screen; on
+    /// success the new-game screen shows the form for that player.
     /// </summary>
     void OnNewRandomPlayerSeeked(bool succes, int randomPlayerId) {
         _randomPlayerId = randomPlayerId;
         Debug.Log("OnNewRandomPlayerSeeked succes" + succes +" "+_randomPlayerId);
         if (!succes) {
             Debug.LogError("ERROR durante la busqueda de jugador random, probablemente has jugado con todos");
-            _state = State.MULTIPLAYER_GAMES;
+            _statusMessage = "No random player could be found, probably you have played with everyone";
+            if (_state == State.MULTIPLAYER_GAME_NEW) {
+                _state = State.MULTIPLAYER_GAMES;
+            }
             _randomPlayerId = 0;
         }
     }
     void OnNewGameCreated(bool succes, int newGameId)
     {
-        // Clears the opponent so a later new game seeks a fresh one, then opens the play screen,
-        // which shows the game stored in currentGameId.
+        // Clears the opponent so a later new game seeks a fresh one.
         _randomPlayerId = 0;
         Debug.Log("OnNewGameCreated " + newGameId);
-        _state = State.MULTIPLAYER_GAME_PLAY;
-    }
-    /// <summary>
-    /// Sent after a game update; returns to the game list.
+        if (!succes) {
+            _statusMessage = "The challenge could not be created";
+            if (_state == State.MULTIPLAYER_GAME_NEW) {
+                _state = State.MULTIPLAYER_GAMES;
+            }
+            return;
+        }
+
+        _form_game_level = string.Empty;
+        _form_game_result = string.Empty;
+        _statusMessage = "Challenge sent";
+        // The play screen shows the game stored in currentGameId, so it is pointed at the new
+        // game before the screen opens.
+        if (_state == State.MULTIPLAYER_GAME_NEW) {
+            _gameServer.currentGameId = newGameId;
+            _state = State.MULTIPLAYER_GAME_PLAY;
+        }
+    }
+    /// <summary>
+    /// Sent after a game update; on success returns to the game list from the play screen, on
+    /// failure stays and reports it so the move can be sent again.
     /// </summary>
     void OnGameUpdate2(bool succes, int newGameId)
     {
         Debug.Log("OnGameUpdate2 "+newGameId);
-        _state = State.MULTIPLAYER_GAMES;
+        if (!succes) {
+            _statusMessage = "Game " + newGameId + " could not be updated";
+            return;
+        }
+
+        _form_game_level = string.Empty;
+        _form_game_result = string.Empty;
+        if (_state == State.MULTIPLAYER_GAME_PLAY) {
+            _state = State.MULTIPLAYER_GAMES;
+        }
        
     }
 }
